When a folder is opened from the favourites list, there is no way back. The back icon stays hidden, and the back action does nothing for the favourites source. The only way out is to switch to another source and back again, and that also loses where you were. Going back inside favourites should work like it does for phone, LAN and Plex. Back from a folder opened inside a favourite folder should return to the folder before it. Back from the first favourite folder should return to the favourites list. The back icon should show whenever a favourite folder is open.

Today the favourites source has two views. The first is the top-level favourites list. The second is a "favourite folder" view, where the phone browser's tiles for some folder are merged with the favourite directories. `OpenDirectoryCoroutine` decides which view to show from the path it receives. The exact string "Favourites Movies" sets the folder view off and calls `OnPhoneBrowserEnd`, which reloads the list. Any other path sets the folder view on and calls `phoneBrowser.Browse` with that path. Opening a folder and going deeper both work this way.

The way back is what's missing. In `BackAction` the `FAVOURITES` case is an empty `break`, and its comment says only PHONE, LAN and PLEX go back a level. In `SetCurrentBrowser`, `backIconObject` is hidden for every source and shown again only by the PHONE, LAN and PLEX cases. So once a user is inside a favourite folder, the back icon is gone. Even if some other path called `BackAction`, nothing would happen.

I can't simply hand the favourites case to `GetPhoneBrowser().BackAction()`. The phone browser knows nothing about where the favourite folder starts. Going up from the first favourite folder would walk into its parent on the phone. That parent is shown in the merged favourites view, when the user expects to land back on the favourites list. The phone browser also has no idea that the favourites root exists. Because of this, the manager has to remember which folders were opened under the favourites source.

I will keep a small history of folders opened since the favourites list was last shown. Each entry holds the path and the display name, oldest first. A list of `KeyValuePair<string, string>` fits here. `System.Collections.Generic` is already imported, and the file already builds a `List<MenuFileDirPC>` in `GetTileObjects`. Since the root string is now compared in more than one place, I also turn it into a private constant with the same value. No caller sees a different string.

The history must be recorded in `OpenDirectory` itself, at call time, not in the coroutine. The coroutine only runs after `WaitForSeconds(0.1f)` and an end of frame. If the history were recorded there, two quick back presses could interleave. Take a history of A, B, C. Back removes C and starts reopening B. A second back removes B and starts reopening A. Then the delayed coroutines would push B and A again and leave a wrong history.

If `OpenDirectory` updates the history synchronously, that race goes away. It does so only while `eType` is `FAVOURITES`. The root path clears the history. Any other path is appended, unless it equals the path already on top. `BackAction` can then drop the top entry and call `OpenDirectory` with the new top. That entry is already on top, so nothing is pushed twice.

The back icon belongs in the coroutine. That is where the view actually changes, next to `SetIsShowingFavDirectory`. The root branch hides the icon and the folder branch shows it.

This has to work with `SetCurrentBrowser`. Its `FAVOURITES` case already resets the folder view with `SetIsShowingFavDirectory(false)` and sets the list tiles directly, without going through `OpenDirectory`. That case must also clear the history. Otherwise, leaving favourites from inside a folder and coming back to the list would let a later back press reopen the old folder.

The icon stays hidden there because the method hides it at the top, and the favourites case doesn't show it. That matches the list view. The comment above that hiding line must be corrected, because it will no longer be true that only PHONE, LAN and PLEX bring the icon back.

In `BackAction`, the new favourites case works from the history length. With more than one entry, it removes the last and reopens the one before it with its stored path and name. With exactly one entry, it opens the root constant, which clears the history in `OpenDirectory` and shows the list in the coroutine. With no entries, the user is already on the list, so it does nothing, as today. The comment at the top of `BackAction` gets corrected to say that favourites also step back, through folders opened inside it.

Here is an example. From the favourites list the user opens a folder at path "/sdcard/Movies/Kids", named "Kids". Today the coroutine shows the merged view, the back icon stays hidden, and a back press hits the empty `break`. The user is stuck until they switch sources.

Under the new lines, `OpenDirectory` records one entry, and the coroutine shows the back icon. A back press sees one entry and opens "Favourites Movies". The history is cleared, `OnPhoneBrowserEnd` reloads the list tiles, and the icon is hidden again.

A second example goes one level deeper. The user opens "/sdcard/Movies/Kids" and then "/sdcard/Movies/Kids/Cartoons", so the history holds two entries. Back removes "Cartoons" and calls `OpenDirectory("/sdcard/Movies/Kids", "Kids")`. That path equals the top, so the history stays at one entry, and the coroutine shows Kids with the icon still visible. A second back returns to the list. If the user opens the same folder twice in a row, for example by repeating a tile press, the top-equality check keeps a single entry. One back press then leaves it instead of reopening it.

Some things stay as they are. `Refresh` keeps its empty favourites case, and the LAN, Plex and phone behaviour in `BackAction` is untouched. The root string keeps its value, so whatever path the menu probably passes for the favourites root still matches. `OpenDirectory` keeps its signature, so the menu controller's `OpenDirectory(tempDir.strFullPath, tempDir.strName)` call compiles and behaves the same outside favourites. One thing still needs checking: the eye raycast test on `GetCurrentBrowserType()` probably decides which sources treat the back icon as clickable. It may need `FAVOURITES` too for the icon to reach `BackAction`.

A test should pin down the following. Opening one folder and pressing back restores the list and hides the icon. Opening two nested folders takes two presses to reach the list, and the first press lands on the outer folder. Two quick back presses land one level per press, with no duplicate entries. Switching away from favourites and back clears the history, so back does nothing on the fresh list.

@@ -65,6 +65,15 @@
     /// result.
     /// </summary>
     private string              strVoiceText    = string.Empty;
+    /// <summary>
+    /// Path that OpenDirectory treats as the favourites root list instead of a folder.
+    /// </summary>
+    private const string        FAVOURITES_ROOT_PATH = "Favourites Movies";
+    /// <summary>
+    /// Favourite folders opened since the favourites list was last shown, as path and display
+    /// name, oldest first; BackAction steps back through it one folder per call.
+    /// </summary>
+    private List<KeyValuePair<string, string>> vFavouriteFolderHistory = new List<KeyValuePair<string, string>>();
 
     /// <summary>
     /// Indexed by (int)eType, so it needs one entry per source before __COUNT.
@@ -98,7 +107,8 @@
 		eType = eBrowserType;
 		browserIcons[( int )eBrowserType ].SetActive();
 
-        // Hidden here and shown again only by the PHONE, LAN and PLEX cases.
+        // Hidden here and shown again by the PHONE, LAN and PLEX cases; for FAVOURITES it comes
+        // back when OpenDirectoryCoroutine opens a favourite folder.
         backIconObject.SetActive(false);
 
 		switch( eType )
@@ -127,8 +137,10 @@
             break;
             case EBrowserType.FAVOURITES:
                 GUIWindowManager.instance.ShowWindow(GUIWindowManager.EWindowType.EPOSTER_WINDOW);
-                // Resets favourites to its top-level list rather than an open favourite folder.
+                // Resets favourites to its top-level list rather than an open favourite folder,
+                // and forgets the folders opened before, so back has nothing to return to.
                 favoBrowser.SetIsShowingFavDirectory(false);
+                vFavouriteFolderHistory.Clear();
                 menuController.GetCurrentTileMenu().SetTileObjects(GetTileObjects(), true);
             break;
             case EBrowserType.YOUTUBE:
@@ -299,7 +311,8 @@
 
     public void BackAction()
     {
-        // Only the folder-based sources PHONE, LAN and PLEX go back a level.
+        // The folder-based sources PHONE, LAN and PLEX go back a level; FAVOURITES steps back
+        // through the folders opened inside it.
         switch (eType)
         {
             case EBrowserType.PHONE:
@@ -315,6 +328,18 @@
                 break;
 
             case EBrowserType.FAVOURITES:
+                // Inside a favourite folder, back reopens the folder opened before it, or the
+                // favourites list once the first folder is left; on the list it does nothing.
+                if (vFavouriteFolderHistory.Count > 1)
+                {
+                    vFavouriteFolderHistory.RemoveAt(vFavouriteFolderHistory.Count - 1);
+                    KeyValuePair<string, string> previousFolder = vFavouriteFolderHistory[vFavouriteFolderHistory.Count - 1];
+                    OpenDirectory(previousFolder.Key, previousFolder.Value);
+                }
+                else if (vFavouriteFolderHistory.Count == 1)
+                {
+                    OpenDirectory(FAVOURITES_ROOT_PATH, FAVOURITES_ROOT_PATH);
+                }
             break;
 
             case EBrowserType.YOUTUBE:
@@ -464,6 +489,24 @@
 	
 	public void OpenDirectory( string strDirectory, string _strDirName  )
 	{
+		// Favourite folders are recorded at call time rather than in the delayed coroutine, so
+		// quick back presses always work on the history BackAction has just shortened. Reopening
+		// the folder already on top records nothing new.
+		if( eType == EBrowserType.FAVOURITES )
+		{
+			if( strDirectory == FAVOURITES_ROOT_PATH )
+			{
+				vFavouriteFolderHistory.Clear();
+			}
+			else
+			{
+				int iLast = vFavouriteFolderHistory.Count - 1;
+				if( iLast < 0 || vFavouriteFolderHistory[iLast].Key != strDirectory )
+				{
+					vFavouriteFolderHistory.Add(new KeyValuePair<string, string>(strDirectory, _strDirName));
+				}
+			}
+		}
 		// The connecting object stays visible until an end handler such as OnPhoneBrowserEnd or
 		// OnLanBrowserEnd hides it.
 		connectingGameObject.active = true;
@@ -496,15 +539,18 @@
 
             case EBrowserType.FAVOURITES:
                 // This exact path string stands for the favourites root: it shows the favourites
-                // list through OnPhoneBrowserEnd, while any other path opens that folder through
-                // the phone browser with the favourite-folder view on.
-                if(strDirectory == "Favourites Movies")
+                // list through OnPhoneBrowserEnd and hides the back icon, while any other path
+                // opens that folder through the phone browser with the favourite-folder view on
+                // and the back icon shown.
+                if(strDirectory == FAVOURITES_ROOT_PATH)
                {
+                   backIconObject.SetActive(false);
                    favoBrowser.SetIsShowingFavDirectory(false);
                    OnPhoneBrowserEnd();
                }
                else
                {
+                   backIconObject.SetActive(true);
                    favoBrowser.SetIsShowingFavDirectory(true);
                    phoneBrowser.Browse(strDirectory, _strDirName, true, false); 
                }
